The marker attributes declared here for the compiler spend most of their lines saying nothing. Six of them spell out a public constructor with no parameters and no body, and three restate an AttributeUsage setting that already has that value by default, while the others leave it out. This buries the one thing that differs between them, which is where each may be applied, and makes a reader look for a meaning in the inconsistency. Reduce the declarations to what they really state. Type names, accessibility, allowed targets, inheritance and how the attributes are applied must all stay as they are.

The types here exist so that the compiler can find certain attributes by their exact names. InterpolatedStringHandlerAttribute, ModuleInitializerAttribute, RequiredMemberAttribute, AllowNullAttribute, DoesNotReturnAttribute and SetsRequiredMembersAttribute are pure markers: each is an internal sealed class deriving from Attribute, and its whole body is one public constructor that takes nothing and does nothing.

That constructor is redundant in every one of the six. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one that calls the base constructor, and that is exactly what each written one does. So the same empty member is repeated six times under six names, and each copy has to be read to confirm that it is empty.

The second repetition is AllowMultiple = false. It appears on the interpolated string handler, required member and sets-required-members attributes, but not on the module initializer, allow-null or does-not-return ones. Since false is the default, all six behave alike in this respect. The uneven spelling suggests a difference that is not there. Inherited = false is another matter: its default is true, so that setting carries information and has to stay on every type.

I want each marker to come down to its usage line, its coverage exclusion and a one-line class declaration with an empty body. The targets then stand out as the only real difference between them. For RequiredMemberAttribute I keep the usage spread over several lines, because its four targets plus Inherited = false make a very long single line; only the AllowMultiple argument goes.

A shared base class for the markers is the other way one might attack the repetition, but it does not help. Usage attributes and names would still have to be given per type, and it would put an extra type between these classes and Attribute for no gain. The shorter form of a class declaration that ends in a semicolon would also read well, but it needs a recent language version. A file that supplies such attributes by hand probably serves a project that targets an older framework, so I would rather not tie it to a newer compiler than it needs. Empty braces work in any version.

The point to be careful about is accessibility. A default constructor takes public accessibility in a non-abstract class, even when the class itself is internal, so the implied constructor has the same signature and visibility as the written one. This matters because the compiler emits some of these markers itself, RequiredMemberAttribute for example, and looks for a parameterless constructor when it does so. It finds one either way.

Take RequiredMemberAttribute as an example. Today typeof(RequiredMemberAttribute).GetConstructor(Type.EmptyTypes) returns the public constructor written in the class; afterwards it returns the public constructor the compiler supplies, and new RequiredMemberAttribute() still compiles inside the assembly. Reading its AttributeUsageAttribute gives AllowMultiple as false and Inherited as false today, the first because it is written and the second likewise. Afterwards AllowMultiple is still false, now from the default, and Inherited is still false because it is still written. ValidOn stays class, struct, property and field.

The same holds at the point of use. Putting [InterpolatedStringHandler] on one struct compiles before and after, and putting it there twice is rejected before and after, since a duplicate is an error whenever AllowMultiple is false, written or not. The summary on that type, which says it is allowed at most once each and is not inherited by a derived type, therefore remains true, and so does the RequiredMemberAttribute summary that explains Inherited = false. Neither needs rewording.

The header comment does deserve a short addition. It says the types carry no logic and that AttributeUsage decides where each may be applied, and both remain correct. Without a word on the convention, though, someone adding the next marker may well copy in an empty constructor or an explicit default again. A sentence saying that markers without arguments have an empty body, and that AttributeUsage states only what differs from its defaults, makes the absence deliberate.

The main check is that the project builds for every framework it targets, because code using required members, module initializers or string handlers fails to compile if one of these types stops matching what the compiler expects. If a test is wanted, it can reflect over the six types and pin three things: a public parameterless constructor exists, AllowMultiple and Inherited both read false, and ValidOn equals the targets listed now. Nothing at run time should change, so I expect no edits in the code that applies these attributes.

@@ -3,7 +3,9 @@
  * language features by these exact names: interpolated string handlers, module initializers,
  * required members and nullable flow analysis. The types carry no logic of their own; their
  * AttributeUsage settings decide where each may be applied. All of them are excluded from code
- * coverage.
+ * coverage. A marker that takes no arguments has an empty body and uses the public constructor
+ * that the compiler supplies, and AttributeUsage states only the settings that differ from their
+ * defaults.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,14 +16,9 @@
     /// Allowed only on classes and structs, at most once each, and a derived type does not inherit
     /// the mark from its base.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
     [ExcludeFromCodeCoverage]
-    internal sealed class InterpolatedStringHandlerAttribute : Attribute
-    {
-        public InterpolatedStringHandlerAttribute()
-        {
-        }
-    }
+    internal sealed class InterpolatedStringHandlerAttribute : Attribute { }
 
     /// <summary>
     /// Allowed only on methods; the compiler finds this attribute by its name when a module
@@ -29,12 +26,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     [ExcludeFromCodeCoverage]
-    internal sealed class ModuleInitializerAttribute : Attribute
-    {
-        public ModuleInitializerAttribute()
-        {
-        }
-    }
+    internal sealed class ModuleInitializerAttribute : Attribute { }
 
     /// <summary>
     /// Allowed on types, properties and fields that take part in required members; Inherited =
@@ -42,15 +34,9 @@
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field,
-        AllowMultiple = false,
         Inherited = false)]
     [ExcludeFromCodeCoverage]
-    internal sealed class RequiredMemberAttribute : Attribute
-    {
-        public RequiredMemberAttribute()
-        {
-        }
-    }
+    internal sealed class RequiredMemberAttribute : Attribute { }
 }
 
 namespace System.Diagnostics.CodeAnalysis
@@ -61,24 +47,14 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
-    internal sealed class AllowNullAttribute : Attribute
-    {
-        public AllowNullAttribute()
-        {
-        }
-    }
+    internal sealed class AllowNullAttribute : Attribute { }
 
     /// <summary>
     /// Nullable analysis hint that the annotated method never returns normally.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     [ExcludeFromCodeCoverage]
-    internal sealed class DoesNotReturnAttribute : Attribute
-    {
-        public DoesNotReturnAttribute()
-        {
-        }
-    }
+    internal sealed class DoesNotReturnAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
@@ -100,12 +76,7 @@
     /// Marks a constructor that sets every required member, so callers of it need no initializer
     /// for those members.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    [AttributeUsage(AttributeTargets.Constructor, Inherited = false)]
     [ExcludeFromCodeCoverage]
-    internal sealed class SetsRequiredMembersAttribute : Attribute
-    {
-        public SetsRequiredMembersAttribute()
-        {
-        }
-    }
+    internal sealed class SetsRequiredMembersAttribute : Attribute { }
 }
